The movement tests cover only part of what the arrows do. Down is checked on its own and Up is only checked together with Left, so a single Up, Left or Right, or an arrow that drifts onto the other axis, could go wrong without any test noticing. Nothing checks that the man stays put once he has landed and no arrow is held. Each test that measures a walk also records the start position by hand. I want each arrow checked alone, the idle case covered, and a shared way to measure how far the player moved.

The movement checks in these tests work with absolute positions. SetasAndamViramOModeloEAnimam spawns the man at (8,3,0), holds Down for a second and expects x 12 and y 1. It then holds Up and Left together for half a second and expects x 10 and z -2. ComidaAcabaEOPlayerFicaLento stores player.transform.position.x in a local, walks Down for 0.5 s, and compares the new x with that stored value plus velocidadeMinima / 2. Both tests measure a displacement, but each one works it out by hand.

The coverage has gaps. Down is the only arrow tested alone. Up and Left are only tested as a pair, and Right is never tested at all. The Up plus Left case proves that both keys together give -2 on x and -2 on z. It does not prove that Up alone leaves z at 0 or that Left alone leaves x at 0. The Down case checks x and y but never z, so a sideways drift while walking Down would go unnoticed. No test checks the idle case either: a man who has landed and holds no key should not move.

I want a small helper that holds keys through Segurar and returns the player's displacement as a Vector3. It has to be static like Qtd and Segurar, so it cannot use the instance property player. It looks up the Player tag directly, once before the hold and once after. Because of that double lookup, it measures the difference between whichever objects carry the tag at those two moments. If the player changes from the man to the dog in between, the result means nothing. I state this in the summary so nobody uses the helper across a night change at the base. With no keys it only lets time pass, which is the idle case I need.

I also considered turning SetasAndamViramOModeloEAnimam itself into a Theory over the four arrows. That test also checks the animation clip names and the model's rotation. Its comment shows that the diagonal ends at about 330 degrees, so the turn is not instant, and I have no solid per-arrow angle to assert. So I leave that test as it is and only add one assertion after the y check: walking Down keeps z at 0. The new per-arrow cases then check position only, which is the part the existing numbers support.

The rate comes from the existing comment. Up plus Left for 0.5 s moves x by -2 and z by -2, the same on both axes. That is 4 units per second on each axis, and it agrees with Down taking x from 8 to 12 in one second. So half a second of a single arrow should give 2 units. The signs follow from the same cases. Down increases x, so Up decreases it. Left decreases z, so Right increases it. The Theory therefore has four rows: Up (-2, 0), Down (2, 0), Left (0, -2) and Right (0, 2). The parameters are floats passed as integer literals, as in the existing enemy Theory that passes -4 for a float z. Each case also expects a y change of 0.

Each case first lets the man settle. Spawning at (8,3,0), he has reached y 1 after about a second in the existing test. So the new cases run Cenas.Rodar(1) before measuring, which keeps the fall out of the measured displacement. Take Right as an example. Today nothing asserts anything about it. With the new case, the man starts near (8,1,0) and must end near (8,1,2), with the x and y changes each rounding to 0 at one decimal place.

The idle rule goes among the rules. After landing, one second with no key held must leave the man within 0.01 of where he was. After a 0.5 s walk Down and the release, one more second must again leave him still. I compare magnitudes rather than whole vectors with Assert.Equal. Assert.Equal on a Vector3 uses exact equality, and a physics body that has just landed may still show tiny float changes. The 0.01 tolerance matches the one the file already uses for spawn distances.

ComidaAcabaEOPlayerFicaLento switches to the helper. The check keeps its meaning: the x change over 0.5 s must equal velocidadeMinima / 2 to one decimal. Rounding now applies to the difference instead of to both absolute positions, so the precision is about the same, though a given result can pass in one form and fail in the other. I also add a z check of 0 there, so the slow walk has to stay on its axis too. After 2.1 s with a 1 s day and a 1 s night, a new day has begun, so the player is the man. That means the two tag lookups in the helper see the same object.

Some things stay as they are. Segurar keeps its extra release frame, and the helper reads the end position after that frame. This matches what the old code did when it read player.transform.position after Segurar returned. Apart from the shared measurement, no existing assertion is removed or weakened.

These cases pin down the following: each arrow moves on exactly one axis, with the sign and rate that the diagonal and Down cases already imply. Down walking does not drift in z. A settled man with no keys held does not move, whether he has just landed or has just stopped walking.

@@ -34,6 +34,18 @@
 	static int Qtd(string tag) { return GameObject.FindGameObjectsWithTag(tag).Length; }
 
 	/// <summary>
+	/// Holds the keys through Segurar and returns how far the player moved. The Player tag is looked
+	/// up before and after, so this means nothing if the man and the dog swap in between. With no
+	/// keys it only lets the time pass.
+	/// </summary>
+	static Vector3 Deslocamento(float segundos, params KeyCode[] teclas)
+	{
+		Vector3 inicio = GameObject.FindGameObjectWithTag("Player").transform.position;
+		Segurar(segundos, teclas);
+		return GameObject.FindGameObjectWithTag("Player").transform.position - inicio;
+	}
+
+	/// <summary>
 	/// Holds every key together, lets the given seconds pass, then releases them all. With zero
 	/// seconds this amounts to letting go of a key that Engine.Hold pressed earlier.
 	/// </summary>
@@ -91,6 +103,8 @@
 		Assert.Equal("parado", anim.clip.name);
 		Assert.Equal(12, player.transform.position.x, 1);
 		Assert.Equal(1, player.transform.position.y, 1);
+		// Walking Down moves him along x only, so z stays at 0.
+		Assert.Equal(0, player.transform.position.z, 1);
 		// Holding Down turns the model to 180 degrees. Up plus Left for 0.5 s then moves x by -2
 		// and z by -2, the same rate on both axes, and the model ends at about 330 degrees.
 		Assert.Equal(180, homem.modelo.transform.localEulerAngles.y, 1);
@@ -98,6 +112,24 @@
 		Assert.Equal(10, player.transform.position.x, 1);
 		Assert.Equal(-2, player.transform.position.z, 1);
 		Assert.Equal(330.1, homem.modelo.transform.localEulerAngles.y, 1);
+	}
+
+	[Theory]
+	[InlineData(KeyCode.UpArrow, -2, 0)]
+	[InlineData(KeyCode.DownArrow, 2, 0)]
+	[InlineData(KeyCode.LeftArrow, 0, -2)]
+	[InlineData(KeyCode.RightArrow, 0, 2)]
+	public void CadaSetaAndaNoSeuEixo(KeyCode tecla, float x, float z)
+	{
+		// The man lands from (8,3,0) first. Half a second of a single arrow then moves him 2 units
+		// along one axis only, the same rate that Down and Up plus Left show above.
+		level.posHomemSpawn.transform.position = new Vector3(8, 3, 0);
+		Engine.Frame();
+		Cenas.Rodar(1);
+		Vector3 passo = Deslocamento(0.5f, tecla);
+		Assert.Equal(x, passo.x, 1);
+		Assert.Equal(z, passo.z, 1);
+		Assert.Equal(0, passo.y, 1);
 	}
 
 	[Fact]
@@ -220,11 +252,11 @@
 		Assert.Equal("1", level.labelComida.text);
 		Cenas.Rodar(2.1f);
 		Assert.Equal("0", level.labelComida.text);
-		float x = player.transform.position.x;
-		Segurar(0.5f, KeyCode.DownArrow);
+		Vector3 passo = Deslocamento(0.5f, KeyCode.DownArrow);
 		// With the day's single food eaten, 0.5 s of walking moves the man by velocidadeMinima /
-		// 2, so he walks at velocidadeMinima.
-		Assert.Equal(x + homem.velocidadeMinima / 2, player.transform.position.x, 1);
+		// 2, so he walks at velocidadeMinima, still along x only.
+		Assert.Equal(homem.velocidadeMinima / 2, passo.x, 1);
+		Assert.Equal(0, passo.z, 1);
 	}
 
 	[Fact]
@@ -457,5 +489,18 @@
 		Cenas.Rodar(1);
 		Assert.Equal(-14, GameObject.FindGameObjectsWithTag("Inimigo")[0].transform.position.z);
 	}
+
+	[Fact]
+	public void SemSetaOPlayerFicaParado()
+	{
+		level.posHomemSpawn.transform.position = new Vector3(8, 3, 0);
+		Engine.Frame();
+		Cenas.Rodar(1);
+		// Once he has landed, a second with no key held leaves the man where he is. After a short
+		// walk he stops as soon as the arrow is released.
+		Assert.True(Deslocamento(1).magnitude < 0.01f);
+		Deslocamento(0.5f, KeyCode.DownArrow);
+		Assert.True(Deslocamento(1).magnitude < 0.01f);
+	}
 	//### FINAL REGRAS ###
 }
